In the options dialog, the print title and print info boxes show a localized text when the value is the declared default, but that text looks just like something the user typed. Someone who clicks into it and types gets a mix of the two, and that mix is saved as the literal title or info. Make the default recognisable at a glance in both boxes, and let a click or tabbing in followed by typing replace it whole. Custom texts should look and edit as they do now, and what OK stores for a given box content must not change.

The title and info boxes each have a double role. They hold free text, and they also stand in for a declared default by showing a localized string, PRN_DefaultTitle or PRN_DefaultInfo. The PrintTitle and PrintInfo properties do the translation: the setter swaps the declared default for the localized string, and the getter swaps that string back for the declared default. The storage side of this is sound. The weak part is what the user sees and does in between.

On screen nothing separates the stand-in from real content. The setters only assign Text, so the localized string appears in the same colour as a title somebody wrote. A user cannot tell whether the box holds a setting or a marker for the absence of one, and the natural reaction to a box with text in it is to click at the end and type.

The getter then makes that costly. It recognises the marker only by exact equality. Suppose PRN_DefaultTitle reads "Default title". The user clicks behind it and types "Report", and the box holds "Default titleReport". The Equals test fails, the else branch returns the whole string, and the printed title from then on contains the marker words. The same happens in the info box, because its property is a copy of the first with other names.

So I want two behaviours, both tied to the moment the marker is on display: it is drawn in grey, and it acts as a single piece that typing replaces. With the same example, clicking anywhere in "Default title" leaves the whole text selected, typing "Report" gives just "Report", and the getter returns "Report". If the user clicks and then leaves without typing, the text is untouched and the getter still returns the declared default.

One alternative is to empty the box on entry and put the marker back on leaving if it is still empty. I reject that because an empty box already means something: today's getter returns an empty string for it, and a user may well want no title at all. Emptying on entry would make that choice impossible to tell from not having chosen. Selecting the text instead leaves every box content with the meaning it has now.

Another is to keep a flag saying whether the box is at its default. That would remove the oddity that typing the exact localized text counts as choosing the default, but it would change what is stored for that content, and the flag would have to follow every way the text can change. Comparing the text with the marker is already the rule, so I derive colour and selection from that same comparison. What is grey is then exactly what is read back as the default, with no second state to drift.

The behaviour needs the same box, resource key and setting name together in several places: reading, writing, colouring and selecting. Adding it twice inside two already duplicated properties would double the handlers as well. I therefore gather it in a small private nested class, DefaultedText, with one instance per box. PrintTitle and PrintInfo stay as the form's own names for the two values and simply forward to it, so code in the form that goes through them needs no change.

Colour hangs on TextChanged, because that covers typing, pasting and assignments from code alike. One gap remains: if the first assignment happens to match what the box already contains, no event is raised. For that reason the constructor of the helper sets the colour once itself. After that the colour depends only on the text, and any change of text passes through the handler. I use SystemColors.GrayText and SystemColors.WindowText so the dialog follows the user's theme; WindowText is the normal colour of a text box, so custom titles should look as before, provided the designer has not given these boxes a colour of their own.

Selection is less obvious. Enter alone works for the keyboard, but with the mouse the focus arrives on button down and the edit control then places the caret, which drops the selection. Handling MouseUp too restores it after the click has been processed. I prefer MouseUp to Click because a double click would otherwise end with one word of the marker selected. The handler does nothing unless the marker is showing, so dragging over part of a custom title selects just that part, as it does now.

This does not make the marker unbreakable. Someone can tab in, press End and type, and will still get a mixture, though the text turns from grey to normal at the first character, which at least shows that it now counts as content. Blocking caret keys would be heavy handling for a rare case, so I leave it.

Lookups stay live. The localized string and the declared default are fetched each time they are needed, as the properties do today, instead of being captured when the dialog opens. A lookup per keystroke in a modal dialog costs nothing noticeable. The setter now assigns the box once, choosing between marker and value, where it used to write the raw value and then overwrite it. The final text is the same, and the new handler is spared an intermediate value.

A user who types the raw declared default by hand sees it in normal colour, since it is not the marker. The getter returns it unchanged, which equals the default, so the stored value is right and the marker appears the next time the dialog loads it. That is how it works at present too, and I see no reason to rewrite the box under the user's hands.

Construction order matters. The helpers need the text boxes, so they can only be created after InitializeComponent, and they have to exist before LoadSettings fills the controls through the properties. Between SetControlText and LoadSettings is the right spot. The dialog is still created with a parameterless constructor, and the tests that reach into the title box as a TextBox find the same control. The helper takes TextBoxBase, because it uses nothing more specific. The comment on PrintTitle describes the raw-then-replace order, which stops being true, so the mapping is documented on the helper, and the summary at the top mentions the grey text and the selection.

Tests should pin the mapping first: the marker reads back as the declared default, an empty box as an empty string, and "Report" as "Report". Then the colour: grey with the marker, normal after assigning a custom title, and grey again when the marker text returns. The same checks belong on the info box, since a swapped key or setting name is the likeliest slip. Selection after a real mouse click depends on native input, so I would check that one by hand, with a single click, a double click and a drag.

@@ -4,11 +4,12 @@
  * writes the values back and saves them, and Cancel closes without saving. Restore Default only
  * refills the controls from the declared defaults, so nothing is stored until OK is pressed. The
  * title and info boxes show a localized placeholder whenever the value equals its declared
- * default.
+ * default. The placeholder is grey and gets selected as a whole, so that typing replaces it.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Localization;
 using GalleRex.BrowserOne.Properties;
@@ -23,10 +24,15 @@
         /// </summary>
         private Settings _settings = new Settings();
 
+        private readonly DefaultedText _titleText;
+        private readonly DefaultedText _infoText;
+
         public OptionsForm()
         {
             InitializeComponent();
             StringManager.SetControlText(this);
+            _titleText = new DefaultedText(this, printTitleTextBox, "PRN_DefaultTitle", "PrintTitle");
+            _infoText = new DefaultedText(this, printInfoTextBox, "PRN_DefaultInfo", "PrintInfo");
             LoadSettings();
         }
 
@@ -37,33 +43,14 @@
         }
 
         /// <summary>
-        /// Maps between the stored value and the text box: the declared default is shown as the
-        /// localized PRN_DefaultTitle text, and that text is read back as the declared default. So
-        /// if the user types exactly the localized text, the declared default is what gets saved.
-        /// The setter writes the raw value first and then replaces it when it matches the default.
+        /// The stored value, mapped to and from the text box by DefaultedText with the
+        /// PRN_DefaultTitle text and the PrintTitle default.
         /// </summary>
         private string PrintTitle
         {
-            get
-            {
-                if (printTitleTextBox.Text.Equals(StringManager.GetString("PRN_DefaultTitle")))
-                {
-                    return (string)Settings.Default.Properties["PrintTitle"].DefaultValue;
-                }
-                else
-                {
-                    return printTitleTextBox.Text;
-                }
-            }
+            get { return _titleText.Value; }
 
-            set
-            {
-                printTitleTextBox.Text = value;
-                if (value.Equals(Settings.Default.Properties["PrintTitle"].DefaultValue))
-                {
-                    printTitleTextBox.Text = StringManager.GetString("PRN_DefaultTitle");
-                }
-            }
+            set { _titleText.Value = value; }
         }
 
         /// <summary>
@@ -71,26 +58,9 @@
         /// </summary>
         private string PrintInfo
         {
-            get
-            {
-                if (printInfoTextBox.Text.Equals(StringManager.GetString("PRN_DefaultInfo")))
-                {
-                    return (string)Settings.Default.Properties["PrintInfo"].DefaultValue;
-                }
-                else
-                {
-                    return printInfoTextBox.Text;
-                }
-            }
+            get { return _infoText.Value; }
 
-            set
-            {
-                printInfoTextBox.Text = value;
-                if (value.Equals(Settings.Default.Properties["PrintInfo"].DefaultValue))
-                {
-                    printInfoTextBox.Text = StringManager.GetString("PRN_DefaultInfo");
-                }
-            }
+            set { _infoText.Value = value; }
         }
 
         private bool CompareAdditionalInfo
@@ -151,5 +121,68 @@
         {
             return new SettingsPropertyValue(_settings.Properties[name]).PropertyValue;
         }
+
+        //------------------------ tipi privati ------------------------
+        /// <summary>
+        /// Maps between a stored value and its text box: the declared default is shown as a grey
+        /// localized placeholder, and that text is read back as the declared default. So if the
+        /// user types exactly the localized text, the declared default is what gets saved.
+        /// </summary>
+        private sealed class DefaultedText
+        {
+            private readonly OptionsForm _form;
+            private readonly TextBoxBase _box;
+            private readonly string _placeholderKey;
+            private readonly string _settingName;
+
+            public DefaultedText(OptionsForm form, TextBoxBase box, string placeholderKey, string settingName)
+            {
+                _form = form;
+                _box = box;
+                _placeholderKey = placeholderKey;
+                _settingName = settingName;
+
+                _box.TextChanged += Box_TextChanged;
+                _box.Enter += Box_SelectPlaceholder;
+                // A mouse click places the caret after Enter, so the selection is renewed here.
+                _box.MouseUp += Box_SelectPlaceholder;
+                Box_TextChanged(_box, EventArgs.Empty);
+            }
+
+            public string Value
+            {
+                get { return ShowsPlaceholder ? DefaultValue : _box.Text; }
+
+                set { _box.Text = value.Equals(DefaultValue) ? Placeholder : value; }
+            }
+
+            private string DefaultValue
+            {
+                get { return (string)Settings.Default.Properties[_settingName].DefaultValue; }
+            }
+
+            private string Placeholder
+            {
+                get { return _form.StringManager.GetString(_placeholderKey); }
+            }
+
+            private bool ShowsPlaceholder
+            {
+                get { return _box.Text.Equals(Placeholder); }
+            }
+
+            private void Box_TextChanged(object sender, EventArgs e)
+            {
+                _box.ForeColor = ShowsPlaceholder ? SystemColors.GrayText : SystemColors.WindowText;
+            }
+
+            private void Box_SelectPlaceholder(object sender, EventArgs e)
+            {
+                if (ShowsPlaceholder)
+                {
+                    _box.SelectAll();
+                }
+            }
+        }
     }
 }
